The department data access class repeats itself in ways that make it easy to break. The column parameters, with their types and sizes, are spelled out in full for both insert and update, so a change to one column has to be made twice. Five write methods spend an if/else block on turning an affected-row count into true or false, and loading a single department looks up the same table and row again for every column. Please have each of these stated once, with every public method's signature, result and error handling staying exactly as it is.

The clearest problem is in the two methods that write a whole model. Add and Update each build the same seven SqlParameter objects: BigInt with size 8 for Id and Parent, UniqueIdentifier with 16 for ManufacturersId, NVarChar with 50 for Name, Int with 4 for OrderIndex and LevelNum, and Bit with 1 for Release. The names, order, types, sizes and values match exactly. Nothing ties the two arrays together, though, so they agree only because someone has kept them that way.

That matters because the array describes the table, not the operation. If Name grew past 50 characters, someone would have to raise the size in both places. Raising it only for the insert would mean a long name saves correctly at first and is probably cut short at the next update, since SqlClient truncates a string value to the declared parameter size. That kind of fault is quiet and hard to trace, which makes this the most valuable duplication to take out.

The second repetition is smaller but more frequent. Add, both working Update overloads, Delete and DeleteList all call ExecuteSqlTran, compare the result with zero, and then use a full if/else to return true or false. The comparison is already the boolean the method wants. The block makes a reader check each time that the branches are not swapped, and it pushes the SQL, the interesting part, away from the end of the method.

The third is in GetModel. Every column goes through ds.Tables[0].Rows[0], all but Name once for the empty check and again for the parse, and the Release column does it three times. The row never changes between those reads, so the long prefix carries no information and hides the one thing that differs from line to line, the column name. A mistyped index in any one of them would be easy to miss.

For the parameters I want a private static method, CreateColumnParameters, that takes the model and returns the array. It needs no instance state, because everything comes from the model. I keep it private so it does not become part of what derived classes build on, and so it cannot be overridden in a way that makes insert and update disagree again. The remark about sizes following the column types moves with it, since that is where the sizes are declared.

The method has to return new objects on each call rather than hand out a shared array. A SqlParameter instance can belong to only one SqlParameterCollection at a time, and it also carries the value. Keeping a static set of definitions and filling in values would save a few allocations but would let one call's parameters leak into another's. Building them fresh is what both methods do today, so this keeps the lifetime as it is.

I considered going further and merging Add and Update(model, tran) into one routine that takes the SQL text. The two really differ only in their statement, so it is tempting. But what follows the array is then just one call and one comparison, and another layer would save almost nothing while making each method harder to read on its own. Sharing the column description and leaving each statement beside its execution is the better stopping point.

For the same reason I do not add a helper for the row-count check. Returning ExecuteSqlTran(...) > 0 directly is shorter than any named wrapper, and it keeps the rule in view. With a count of 1, the present block takes the first branch and returns true; the direct comparison is also true. With a count of 0, as when Delete is given an Id that matches no row, both forms give false. A negative count is not greater than zero, so it gives false either way too.

In GetModel I take the row into a local DataRow once the row count is known to be above zero, and read each column from it. The empty checks and the parsing stay. A Parent value of 42 still becomes the text "42" and then the long 42, and a DBNull Parent still converts to an empty string and skips the assignment. Name keeps its unconditional copy, so a NULL name still comes out as an empty string. DataRow lives in System.Data, the same namespace as the DataSet used there, so no new import is needed.

Release deserves a little more care because its branch has logic in it. Today an empty text leaves the property alone, "1" or any casing of "true" sets it to true, and everything else sets it to false. I read the text once into a local and assign the condition itself. A bit value of true arrives as "True": it is not "1", but it lower-cases to "true", so the result is true before and after. "False" matches neither test and gives false in both forms, and "0" does the same.

Error handling has to stay put as well. The parameters are built inside the try block today, so a null model causes an exception that the catch hands to ExceptionHandler before returning false. The call to the new method sits in the same spot inside the try, so a null model still fails while its Id is being read and still ends in the same handler. Building the array outside the try would have let that exception escape, so I avoid it.

Callers should notice nothing. DepartmentDataDal derives from this class and calls Delete with an id and a transaction, so that overload must keep its signature and its meaning of true for at least one row deleted. It does: only the way the count becomes a bool is different. I leave all the public methods virtual and named as they are, and the new method is private, so it cannot collide with anything a derived class declares.

For tests, the most useful one is a round trip: add a department with distinct values in all seven columns, load it, update every column except Id, and load it again. Because insert and update then rely on the same description, a wrong type or size shows up in both steps. A Name of exactly 50 characters is worth including, as is Release in both states, since the true and false paths now go through one expression.

Beyond that, a test should pin down the boolean results: Delete returns true for an existing row and false when called a second time for the same Id, and Update on an Id that is absent returns false. For loading, a row with NULL in Parent should leave that property at the default of a new model, if the schema allows such a row; that still has to be checked. None of these expectations is new, which is the point: the class should behave the same and simply say each thing once.

@@ -100,27 +100,10 @@
                 strSql.Append(") values (");
                 strSql.Append("@Id,@ManufacturersId,@Name,@Parent,@OrderIndex,@LevelNum,@Release");
                 strSql.Append(") ");
-                // Sizes follow the column types: NVarChar 50 for Name, 16 bytes for the Guid, 4
-                // for Int and 1 for Bit.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8){Value = model.Id},
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16){Value = model.ManufacturersId},
-					new SqlParameter("@Name", SqlDbType.NVarChar,50){Value = model.Name},
-					new SqlParameter("@Parent", SqlDbType.BigInt,8){Value = model.Parent},
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4){Value = model.OrderIndex},
-					new SqlParameter("@LevelNum", SqlDbType.Int,4){Value = model.LevelNum},
-					new SqlParameter("@Release", SqlDbType.Bit,1){Value = model.Release}};
+                SqlParameter[] parameters = CreateColumnParameters(model);
                 // Success means at least one row was affected; for this single-row insert that is
                 // 1, otherwise the result is false.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
         }
@@ -155,7 +138,290 @@
                 strSql.Append(" Id = @Id  ");
                 // Every column is overwritten from the model, so fields the caller left at their
                 // defaults replace what was stored.
+                SqlParameter[] parameters = CreateColumnParameters(model);
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
+        }
+        /// <summary>
+        /// Shortcut that runs the raw-text update without a transaction.
+        /// </summary>
+        public virtual bool Update(string setAttSql, string where)
+        {
+            return Update(setAttSql, where, null);
+        }
+        /// <summary>
+        /// setAttSql must be a complete SET body such as "Name = 'A', OrderIndex = 2" and where a
+        /// complete condition; both are inserted verbatim.
+        /// </summary>
+        public virtual bool Update(string setAttSql, string where, SqlTransaction tran)
+        {
+            try
+            {
+                string sql = string.Format("UPDATE DepartmentData " +
+                   " SET {0} WHERE {1}", setAttSql, where);
+                // Returns true only if the statement touched one or more rows; a where matching
+                // nothing gives false.
+                return ExecuteSqlTran(tran, sql) > 0;
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public virtual bool Delete(long Id)
+        {
+            // Delegates with a null transaction.
+            return Delete(Id, null);
+        }
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public virtual bool Delete(long Id, SqlTransaction tran)
+        {
+            // Deleting an Id that is not present affects no rows and so returns false, not an
+            // error.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from DepartmentData ");
+                strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8){Value = Id}
+};
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
+        }
+        /// <summary>
+        /// Shortcut for the transaction overload below with a null transaction.
+        /// </summary>
+        public virtual bool DeleteList(string Ids)
+        {
+            return DeleteList(Ids, null);
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public virtual bool DeleteList(string Ids, SqlTransaction tran)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from DepartmentData ");
+                // Ids is inserted inside the IN list as given, so it must already be
+                // comma-separated values such as "3,7,12"; an empty string produces "in ()", which
+                // the database rejects, and the handler then returns false.
+                strSql.Append(" where ID in (" + Ids + ")  ");
+                return ExecuteSqlTran(tran, strSql.ToString()) > 0;
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
+        }
+        /// <summary>
+        /// Shortcut for the overload below with a null transaction.
+        /// </summary>
+        public virtual int DeleteByWhere(string where)
+        {
+            return DeleteByWhere(where, null);
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public virtual int DeleteByWhere(string where, SqlTransaction tran)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from DepartmentData ");
+                // The condition text is placed after WHERE unchanged.
+                strSql.Append(string.Format(string.Format(" where {0} ", where)));
+                // Unlike the bool-returning deletes, this passes back the affected-row count
+                // directly, and 0 both when nothing matched and when an exception was handled.
+                return ExecuteSqlTran(tran, strSql.ToString());
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return 0; }
+        }
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public virtual Model.DepartmentData GetModel(long Id)
+        {
+            // Only the first returned row is read; since Id is the filter, that is the row with
+            // this key.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select Id, ManufacturersId, Name, Parent, OrderIndex, LevelNum, Release  ");
+                strSql.Append("  from DepartmentData ");
+                strSql.Append(" where Id=@Id ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8){Value = Id}			};
+
+                // Columns that come back as DBNull convert to an empty string and are skipped, so
+                // those properties keep the defaults of a new model.
+                Model.DepartmentData model = new Model.DepartmentData();
+                // Query runs without a transaction, so it cannot see rows another caller has
+                // written but not yet committed inside one.
+                DataSet ds = Query(strSql.ToString(), parameters);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    DataRow row = ds.Tables[0].Rows[0];
+                    // Each numeric column is read by converting to text and parsing back, for
+                    // example a Parent of 42 becomes "42" and then 42L.
+                    if (row["Id"].ToString() != "")
+                    {
+                        model.Id = long.Parse(row["Id"].ToString());
+                    }
+
+                    if (row["ManufacturersId"].ToString() != "")
+                    {
+                        model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+                    }
+
+                    // Name is copied without an empty check, so a NULL name becomes an empty
+                    // string rather than null.
+                    model.Name = row["Name"].ToString();
+                    if (row["Parent"].ToString() != "")
+                    {
+                        model.Parent = long.Parse(row["Parent"].ToString());
+                    }
+
+                    if (row["OrderIndex"].ToString() != "")
+                    {
+                        model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
+                    }
+
+                    if (row["LevelNum"].ToString() != "")
+                    {
+                        model.LevelNum = int.Parse(row["LevelNum"].ToString());
+                    }
+
+                    string release = row["Release"].ToString();
+                    if (release != "")
+                    {
+                        // A bit column comes back as a bool whose text is "True"; lower-casing
+                        // makes it match "true", and "1" covers a numeric form, so anything else
+                        // sets Release to false.
+                        model.Release = (release == "1") || (release.ToLower() == "true");
+                    }
+
+                    return model;
+                }
+                else
+                {
+                    // No row for this Id gives null, the same value returned after a handled
+                    // exception.
+                    return null;
+                }
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return null; }
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public virtual DataTable GetList(string strWhere)
+        {
+            // Unlike GetModel, this returns the raw DataTable with every column, leaving
+            // conversion to the caller.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select * ");
+                strSql.Append(" FROM DepartmentData ");
+                // A blank strWhere returns the whole table; a null one throws, is handled and
+                // yields null.
+                if (strWhere.Trim() != "")
+                {
+                    strSql.Append(" where " + strWhere);
+                }
+                // Only the first table of the result set is returned.
+                return Query(strSql.ToString()).Tables[0];
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return null; }
+        }
+        /// <summary>
+        /// 获得前几行数据
+        /// </summary>
+        public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
+        {
+            // fileNames is the column list placed after SELECT, for example "Id,Name", and orderBy
+            // the sort expression.
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select ");
+                // With top 10 the text becomes "select  top 10 Id,Name FROM ..."; 0 or a negative
+                // value omits TOP and returns all matching rows.
+                if (top > 0)
+                {
+                    strSql.Append(" top " + top);
+                }
+                strSql.Append(" " + fileNames + " FROM  DepartmentData ");
+                if (strWhere.Trim() != "")
+                {
+                    strSql.Append(" where " + strWhere);
+                }
+                // ORDER BY is appended on every call, so orderBy has to be a non-empty sort
+                // expression for the query to parse.
+                strSql.Append(" order by " + orderBy);
+                return Query(strSql.ToString()).Tables[0];
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); return null; }
+        }
+       
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                // Paging and the total count are delegated to the inherited GetListByPager with
+                // this table's name and all columns.
+                return GetListByPager("DepartmentData", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                // An out parameter must be assigned on every path, so the handled-failure path
+                // sets Counts to 0 alongside the null table.
+                Counts = 0;
+                return null;
+            }
+        }
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                // Same as the overload above but with a caller-chosen column list in fldName.
+                return GetListByPager("DepartmentData", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                Counts = 0;
+                return null;
+            }
+        }
+        #endregion  BasicMethod
+
+        /// <summary>
+        /// Builds one parameter per table column from the model, for the statements that write a
+        /// whole row. Each call returns new objects, since a SqlParameter can belong to only one
+        /// command at a time.
+        /// </summary>
+        private static SqlParameter[] CreateColumnParameters(Model.DepartmentData model)
+        {
+            // Sizes follow the column types: NVarChar 50 for Name, 16 bytes for the Guid, 4
+            // for Int and 1 for Bit.
+            return new SqlParameter[] {
 					new SqlParameter("@Id", SqlDbType.BigInt,8){Value = model.Id},
 					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16){Value = model.ManufacturersId},
 					new SqlParameter("@Name", SqlDbType.NVarChar,50){Value = model.Name},
@@ -163,315 +429,7 @@
 					new SqlParameter("@OrderIndex", SqlDbType.Int,4){Value = model.OrderIndex},
 					new SqlParameter("@LevelNum", SqlDbType.Int,4){Value = model.LevelNum},
 					new SqlParameter("@Release", SqlDbType.Bit,1){Value = model.Release}};
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-
-                }
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
-        }
-        /// <summary>
-        /// Shortcut that runs the raw-text update without a transaction.
-        /// </summary>
-        public virtual bool Update(string setAttSql, string where)
-        {
-            return Update(setAttSql, where, null);
-        }
-        /// <summary>
-        /// setAttSql must be a complete SET body such as "Name = 'A', OrderIndex = 2" and where a
-        /// complete condition; both are inserted verbatim.
-        /// </summary>
-        public virtual bool Update(string setAttSql, string where, SqlTransaction tran)
-        {
-            try
-            {
-                string sql = string.Format("UPDATE DepartmentData " +
-                   " SET {0} WHERE {1}", setAttSql, where);
-                // Returns true only if the statement touched one or more rows; a where matching
-                // nothing gives false.
-                if (ExecuteSqlTran(tran, sql) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public virtual bool Delete(long Id)
-        {
-            // Delegates with a null transaction.
-            return Delete(Id, null);
-        }
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public virtual bool Delete(long Id, SqlTransaction tran)
-        {
-            // Deleting an Id that is not present affects no rows and so returns false, not an
-            // error.
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from DepartmentData ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8){Value = Id}
-};
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-
-                }
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
-        }
-        /// <summary>
-        /// Shortcut for the transaction overload below with a null transaction.
-        /// </summary>
-        public virtual bool DeleteList(string Ids)
-        {
-            return DeleteList(Ids, null);
-        }
-        /// <summary>
-        /// 批量删除数据
-        /// </summary>
-        public virtual bool DeleteList(string Ids, SqlTransaction tran)
-        {
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from DepartmentData ");
-                // Ids is inserted inside the IN list as given, so it must already be
-                // comma-separated values such as "3,7,12"; an empty string produces "in ()", which
-                // the database rejects, and the handler then returns false.
-                strSql.Append(" where ID in (" + Ids + ")  ");
-                if (ExecuteSqlTran(tran, strSql.ToString()) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-
-                }
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return false; }
-        }
-        /// <summary>
-        /// Shortcut for the overload below with a null transaction.
-        /// </summary>
-        public virtual int DeleteByWhere(string where)
-        {
-            return DeleteByWhere(where, null);
-        }
-        /// <summary>
-        /// 批量删除数据
-        /// </summary>
-        public virtual int DeleteByWhere(string where, SqlTransaction tran)
-        {
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from DepartmentData ");
-                // The condition text is placed after WHERE unchanged.
-                strSql.Append(string.Format(string.Format(" where {0} ", where)));
-                // Unlike the bool-returning deletes, this passes back the affected-row count
-                // directly, and 0 both when nothing matched and when an exception was handled.
-                return ExecuteSqlTran(tran, strSql.ToString());
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return 0; }
-        }
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public virtual Model.DepartmentData GetModel(long Id)
-        {
-            // Only the first returned row is read; since Id is the filter, that is the row with
-            // this key.
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id, ManufacturersId, Name, Parent, OrderIndex, LevelNum, Release  ");
-                strSql.Append("  from DepartmentData ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8){Value = Id}			};
-
-                // Columns that come back as DBNull convert to an empty string and are skipped, so
-                // those properties keep the defaults of a new model.
-                Model.DepartmentData model = new Model.DepartmentData();
-                // Query runs without a transaction, so it cannot see rows another caller has
-                // written but not yet committed inside one.
-                DataSet ds = Query(strSql.ToString(), parameters);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Each numeric column is read by converting to text and parsing back, for
-                    // example a Parent of 42 becomes "42" and then 42L.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-
-                    // Name is copied without an empty check, so a NULL name becomes an empty
-                    // string rather than null.
-                    model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                    if (ds.Tables[0].Rows[0]["Parent"].ToString() != "")
-                    {
-                        model.Parent = long.Parse(ds.Tables[0].Rows[0]["Parent"].ToString());
-                    }
-
-                    if (ds.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(ds.Tables[0].Rows[0]["OrderIndex"].ToString());
-                    }
-
-                    if (ds.Tables[0].Rows[0]["LevelNum"].ToString() != "")
-                    {
-                        model.LevelNum = int.Parse(ds.Tables[0].Rows[0]["LevelNum"].ToString());
-                    }
-
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        // A bit column comes back as a bool whose text is "True"; lower-casing
-                        // makes it match "true", and "1" covers a numeric form, so anything else
-                        // sets Release to false.
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-
-                    }
-
-                    return model;
-                }
-                else
-                {
-                    // No row for this Id gives null, the same value returned after a handled
-                    // exception.
-                    return null;
-                }
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return null; }
-        }
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public virtual DataTable GetList(string strWhere)
-        {
-            // Unlike GetModel, this returns the raw DataTable with every column, leaving
-            // conversion to the caller.
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select * ");
-                strSql.Append(" FROM DepartmentData ");
-                // A blank strWhere returns the whole table; a null one throws, is handled and
-                // yields null.
-                if (strWhere.Trim() != "")
-                {
-                    strSql.Append(" where " + strWhere);
-                }
-                // Only the first table of the result set is returned.
-                return Query(strSql.ToString()).Tables[0];
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return null; }
-        }
-        /// <summary>
-        /// 获得前几行数据
-        /// </summary>
-        public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
-        {
-            // fileNames is the column list placed after SELECT, for example "Id,Name", and orderBy
-            // the sort expression.
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select ");
-                // With top 10 the text becomes "select  top 10 Id,Name FROM ..."; 0 or a negative
-                // value omits TOP and returns all matching rows.
-                if (top > 0)
-                {
-                    strSql.Append(" top " + top);
-                }
-                strSql.Append(" " + fileNames + " FROM  DepartmentData ");
-                if (strWhere.Trim() != "")
-                {
-                    strSql.Append(" where " + strWhere);
-                }
-                // ORDER BY is appended on every call, so orderBy has to be a non-empty sort
-                // expression for the query to parse.
-                strSql.Append(" order by " + orderBy);
-                return Query(strSql.ToString()).Tables[0];
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); return null; }
-        }
-       
-        /// <summary>
-        /// 获得记录总数
-        /// </summary>
-        public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
-        {
-            try
-            {
-                // Paging and the total count are delegated to the inherited GetListByPager with
-                // this table's name and all columns.
-                return GetListByPager("DepartmentData", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-                // An out parameter must be assigned on every path, so the handled-failure path
-                // sets Counts to 0 alongside the null table.
-                Counts = 0;
-                return null;
-            }
-        }
-        /// <summary>
-        /// 获得记录总数
-        /// </summary>
-        public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
-        {
-            try
-            {
-                // Same as the overload above but with a caller-chosen column list in fldName.
-                return GetListByPager("DepartmentData", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-                Counts = 0;
-                return null;
-            }
-        }
-        #endregion  BasicMethod
+        }
 
     }
 }
